While editing, the editor shows only the text and a caret. Nothing marks the area that clicks are measured against, so with rotated or aligned text it is hard to see where a click will land. An option to outline that box is wanted; it should be off by default.

Draw gets the text's layout from GeometryPick.TextBox and stores it. PT is geometry.point moved by (x0, y0), and Box_W and Box_H give the size. This is the box that the pick targets and GetID work in: GetID turns the clicked point back by text_a and counts lines down from PT.Y + Box_H. On screen, though, Draw shows only the string and a short caret line. That box never appears. With an alignment other than the default, or a non-zero text_a, the user cannot tell where the editor thinks the text starts, or why a click beside a short line puts the caret at its end.

I want a public bool, ShowBox, that defaults to false. When it is true, Draw also outlines that box. I make it opt-in rather than always on because Draw is also called with a bare new Geometry(null), and the existing output should stay the same unless someone asks for the frame. I also do not draw the frame unrotated from PT. PT lives in the unrotated frame that GetID uses, while the text is drawn turned by text_a about geometry.point. So the corners are built from the same ux and uy vectors the caret already uses: a = point + ux·x0 + uy·y0, b = a + ux·Box_W, c = b + uy·Box_H, d = a + uy·Box_H. The frame is drawn last, so ux and uy already exist. The summary must now mention the optional outline.

Two examples. With ShowBox false, nothing changes: the text and the one caret line are all that is drawn. With ShowBox true and text_a = 0, the four lines run from point + (x0, y0) to point + (x0 + Box_W, y0 + Box_H), which is exactly the area that GetID clamps into. With text_a = π/2, ux is (0, 1) and uy is (-1, 0). The second corner is then point + (-y0, x0 + Box_W), so the frame turns with the text.

A test should draw with ShowBox set and check that the four extra segments meet at those corners, for both a rotated and an unrotated entity. It should also check that the default still draws only the text and the caret.

@@ -5,9 +5,15 @@
     public partial class EditTextBox
     {
         /// <summary>
+        /// When true, Draw also outlines the box PT, Box_W, Box_H, turned by text_a about
+        /// geometry.point as the Text is, so the area clicks are measured in can be seen.
+        /// </summary>
+        public bool ShowBox = false;
+
+        /// <summary>
         /// Shows the editor: lays the Text out as the pick targets see a text, sets PT, Box_W and
-        /// Box_H in the frame Find uses (anchored at geometry.point, unrotated), draws the Text and
-        /// marks the caret with a line at SelectionStart.
+        /// Box_H in the frame Find uses (anchored at geometry.point, unrotated), draws the Text,
+        /// marks the caret with a line at SelectionStart and, if ShowBox is set, outlines the box.
         /// </summary>
         public void Draw(Geometry g)
         {
@@ -28,6 +34,17 @@
             Vector2d ux = new Vector2d(Math.Cos(geometry.text_a), Math.Sin(geometry.text_a)), uy = ux.Rotate90();
             Point2d o = geometry.point.To2d() + ux * x;
             g.DrawLine(o + uy * (top - H), o + uy * top);
+
+            // 文本框边框
+            if (ShowBox)
+            {
+                Point2d a = geometry.point.To2d() + ux * x0 + uy * y0, b = a + ux * Box_W;
+                Point2d c = b + uy * Box_H, d = a + uy * Box_H;
+                g.DrawLine(a, b);
+                g.DrawLine(b, c);
+                g.DrawLine(c, d);
+                g.DrawLine(d, a);
+            }
         }
 
         /// <summary>
